The encryption level list copies, compares, grows and shrinks its string array with hand-written element loops. Several of them treat null entries as a special case even though the result is the same without it, and removal also carries a separate slot counter with a bounds check. That makes simple array operations hard to read and easy to break. Please simplify the element handling in copying, comparing, adding and removing so that each states its intent directly. Behaviour must stay exactly as it is: null entries, element order, returned positions and case-sensitive comparison included.

The class spends many of its lines moving strings from one array to another, one index at a time. Clone does it with a plain loop, Add does it with a loop that skips nulls, and RemoveAt does it with a loop that skips both the removed index and nulls while advancing its own counter. Equals has a related habit: it handles the null combinations of two elements in one condition and the non-null case in another. None of this is wrong, but the reader has to prove each time that the special cases change nothing.

The null checks in the two resizing loops are the clearest example. A new string array already holds null in every slot, so skipping a null source entry and copying it give the same array. The existing comment in Add has to explain exactly that, which suggests the check should go rather than be explained. A straight range copy transfers nulls like any other reference, so Array.Copy covers Clone and Add completely, and the System import it needs is presumably in place, which I confirm before relying on the short name.

RemoveAt is two range copies once the counter is gone. The elements before the target keep their positions, and those after it move down by one. The first copy takes target elements from the start, and the second takes temp1.Length - target elements beginning at target + 1 and places them at target. The check that cnt0 is below temp1.Length then has no purpose, because both lengths follow from the array sizes. The ranges do need a valid index; the early return just above probably guarantees that, and I confirm it covers both negative and too-large values, since Array.Copy would throw where the old loop tolerated them.

Take ["a", null, "c"] and remove index 0. Today the loop skips index 0, leaves slot 0 null while still advancing the counter, and writes "c" to slot 1, giving [null, "c"]. With the range copies, the first moves zero elements and the second moves two from index 1 to slot 0, giving the same [null, "c"]. Removing index 2 from that same input copies two elements first and then zero from position 3. That start equals the source length, which Array.Copy accepts when the count is zero, so the last position needs no branch of its own.

For Equals, the static string.Equals already expresses the whole rule: two nulls match, a null and a value do not, and two values are compared ordinally with case respected. Comparing null with "a" returns false today through the first condition and returns false afterwards through the single call. Comparing "a" with "A" passes the first condition today and fails in the inner comparison; the single call rejects it as well. I leave the surrounding structure of that method alone, because the element comparison is the part that shares this problem.

I considered Array.Resize for Add and a List of strings for both resizing methods. Array.Resize would be shorter still, but keeping temp0 and the final assignment makes it obvious that a fresh array is filled and then swapped in, and that the old one is never written to. A list would add conversions in both directions without making anything clearer. A shared private helper is not worth it either, since each call to Array.Copy is already a single line.

Nothing outside these methods has to change. EncryptionLevelSelectionItem calls Clone and Equals on this list, and both keep their signatures and results. The copy still receives its own array, so assigning an element in one object does not reach the other. The comments about skipped nulls and the advancing counter would become false, so they are replaced by short ones that say what the copies do.

Tests should pin down the edges instead of the mechanism. Removal deserves cases for the first, middle, last and only element, with a null among the survivors. Add should be checked with an existing null entry and a null target, including the returned index and the fact that an array reference taken beforehand keeps its contents. Equals needs null against null, null against a value in both directions, a difference in case only, and swapped order. Clone should be checked with nulls and with an empty array.

@@ -38,10 +38,7 @@
                 // EncryptionLevel does not reach the other. The element strings themselves are
                 // shared, which cannot leak later edits because strings are immutable.
                 obj.EncryptionLevel = new string[this.m_EncryptionLevel.Length];
-                for (int index0 = 0; index0 < this.m_EncryptionLevel.Length; index0++)
-                {
-                    obj.EncryptionLevel[index0] = this.m_EncryptionLevel[index0];
-                }
+                Array.Copy(this.m_EncryptionLevel, obj.EncryptionLevel, this.m_EncryptionLevel.Length);
             }
             return obj;
         }
@@ -78,17 +75,10 @@
                         {
                             // A null element matches only a null element at the same index. Order
                             // matters, so ["a","b"] and ["b","a"] are unequal.
-                            if ((this.m_EncryptionLevel[indexMember0] == null && obj.EncryptionLevel[indexMember0] != null) || (this.m_EncryptionLevel[indexMember0] != null && obj.EncryptionLevel[indexMember0] == null))
+                            // string.Equals accepts nulls, compares ordinally and is case-sensitive.
+                            if (!string.Equals(this.m_EncryptionLevel[indexMember0], obj.EncryptionLevel[indexMember0]))
                             {
                                 return false;
-                            }
-                            if (this.m_EncryptionLevel[indexMember0] != null && obj.EncryptionLevel[indexMember0] != null)
-                            {
-                                // string.Equals compares ordinally and is case-sensitive.
-                                if (!obj.EncryptionLevel[indexMember0].Equals(this.m_EncryptionLevel[indexMember0]))
-                                {
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -121,15 +111,8 @@
             // Example: with ["a","b"], a new array of length 3 is made, indexes 0 and 1 are
             // copied, and index 2 gets the target, so the method returns 2.
             string[] temp0 = new string[this.m_EncryptionLevel.Length + 1];
-            for (int i0 = 0; i0 < this.m_EncryptionLevel.Length; i0++)
-            {
-                // Skipping null entries still leaves them null in the new array, because a new
-                // string array starts filled with nulls, so every index keeps its position.
-                if (this.m_EncryptionLevel[i0] != null)
-                {
-                    temp0[i0] = this.m_EncryptionLevel[i0];
-                }
-            }
+            // Null entries are copied like any other, so every index keeps its position.
+            Array.Copy(this.m_EncryptionLevel, temp0, this.m_EncryptionLevel.Length);
             // The target is stored as given, and a null target adds a null entry.
             temp0[this.m_EncryptionLevel.Length] = target;
             this.m_EncryptionLevel = temp0;
@@ -152,25 +135,14 @@
             {
                 return;
             }
-            int cnt0 = 0;
             // Example: removing index 1 from ["a","b","c"] builds a length-2 array. Index 0 goes
             // to slot 0, index 1 is skipped, and index 2 goes to slot 1, giving ["a","c"].
             // Removing the only element leaves an empty array, not null.
             string[] temp1 = new string[this.m_EncryptionLevel.Length - 1];
-            for (int i1 = 0; i1 < this.m_EncryptionLevel.Length; i1++)
-            {
-                if (target == i1)
-                {
-                    continue;
-                }
-                if (this.m_EncryptionLevel[i1] != null)
-                {
-                    if (cnt0 < temp1.Length) { temp1[cnt0] = this.m_EncryptionLevel[i1]; }
-                }
-                // The counter advances for null entries too, so nulls keep their place relative to
-                // the other elements.
-                cnt0++;
-            }
+            // Elements before the target stay in place and those after it move down by one. Null
+            // entries move with the rest, so they keep their place relative to the others.
+            Array.Copy(this.m_EncryptionLevel, 0, temp1, 0, target);
+            Array.Copy(this.m_EncryptionLevel, target + 1, temp1, target, temp1.Length - target);
             this.m_EncryptionLevel = temp1;
         }
 
